A link between a resource and a property takes each parent's key only at the moment that parent is attached. If the parent gets its key later, the link keeps the stale value. Callers need a way to bring both keys up to date on request, without detaching anything.

Assigning a navigation property runs a fixup that copies the parent's key, as in `IdInmueble = PH_Inmuebles.IdInmueble`. That is a one-time copy. If the parent is new and still has key 0 when the link is attached, the link stores 0 and nothing in the fixup revisits it once the parent receives its real key. This matters because the service looks links up by the pair `IdInmueble` and `IdRecurso`, so a stale key means the lookup misses the row or finds the wrong one.

I want a public method, `SyncKeysFromParents`, that repeats the copy for whichever parents are attached. Listening to the parents and updating the keys automatically is the alternative, but it would change links that callers never asked to touch, and it would tie each link to its parents' notifications. An explicit call leaves existing behaviour alone. Going through the public key properties rather than the fields matters too: every change is routed through `OnPropertyChanged`, so the tracker and any listeners learn of it. The value assigned is the parent's own key, so it cannot disagree with the attached parent and does not detach it.

Take a property with `IdInmueble` 0 attached to a link, then given 42. Today the link stays at 0 until someone assigns 42 by hand; after the new call it holds 42 and the property is still attached. If no resource is attached, `IdRecurso` keeps whatever it had, say 7, because each parent is checked for null separately.

A test should pin down both keys following their parents, the parents remaining attached, and a key without a parent staying put. One thing still has to be checked on the calling side: if the two ids form the primary key, calling this on a link the context already tracks as stored would probably be rejected, so it suits links not yet saved. The header comment should also say that the copy happens only on attaching.

@@ -3,7 +3,9 @@
  * description, for serialization as a data contract. Assigning either navigation property runs a
  * fixup that moves this object from the old parent's PH_Inmuebles_DocRecursos collection to the
  * new one and copies the parent's key into the matching foreign-key property. Setting a key that
- * disagrees with the attached parent detaches that parent instead. Every change is routed through
+ * disagrees with the attached parent detaches that parent instead. The key is copied only on
+ * attaching; for a parent whose key has changed since, SyncKeysFromParents copies it again on
+ * request. Every change is routed through
  * OnPropertyChanged, which updates the change tracker and raises PropertyChanged. While
  * deserializing, the IsDeserializing flag turns off the fixup and detaching so the graph is
  * rebuilt exactly as it was serialized.
@@ -242,6 +244,24 @@
                 IdInmueble = PH_Inmuebles.IdInmueble;
             }
         }
+    
+        /// <summary>
+        /// Copies the current keys of the attached parents into IdRecurso and IdInmueble, for a
+        /// parent that received its key after it was attached. The key of a parent that is not
+        /// attached is left as it is.
+        /// </summary>
+        public void SyncKeysFromParents()
+        {
+            if (Parametros_Recursos != null)
+            {
+                IdRecurso = Parametros_Recursos.IdRecurso;
+            }
+    
+            if (PH_Inmuebles != null)
+            {
+                IdInmueble = PH_Inmuebles.IdInmueble;
+            }
+        }
 
         #endregion
     }
